A V023_KSG entry carries DATEBEG, DATEEND and KOEF_Z, but only as three separate fields. Nothing relates the coefficient to the dates, so every caller must compare the bounds itself and can easily use a coefficient outside its period. The entity should be able to say whether it is in force on a given date, give its coefficient for that date, and be fetched by key only if in force then. Both bounds count as whole days, and an unset bound means no limit on that side. When nothing applies, the answer is empty rather than an exception. Existing members keep working as they do.

The three properties that matter here are KOEF_Z, DATEBEG and DATEEND. Each one hands out a field object, a DecimalField or a DateTimeField, and does nothing more. The names and types make it fairly clear that the two dates bound the time in which the entry holds, yet the class never says so and never uses them together. A caller who reads KOEF_Z gets the same field whatever day the calculation is for.

That is the gap I want to close. The rule for when an entry applies belongs to the entry, because it depends only on the entry's own fields. Left to callers, it has to be written again in each place, and each copy has to decide for itself whether the last day counts, what a missing end date means and what to do with a time of day. Those decisions are easy to make differently without anyone noticing.

The time of day is the most likely mistake. Take an entry with DATEBEG 2024-01-01, DATEEND 2024-12-31 and KOEF_Z 1.25, and ask about 2024-12-31 15:30. Today the class offers no answer, only the fields, and a caller comparing the raw values finds 15:30 later than midnight on the same date and concludes that the entry has ended. With IsActiveOn, both sides are cut to the day, 2024-12-31 is not greater than 2024-12-31, and the result is true. GetKoefZ then returns 1.25.

One day later the answer changes as it should. For 2025-01-01 the day is greater than the end bound, IsActiveOn returns false and GetKoefZ returns null. The KOEF_Z property still gives its field with 1.25 in it, as it does now, because that property is about the stored value and not about a date. I keep the two apart and put a pointer in the comment on KOEF_Z, so that a reader who needs the dated value finds the right member.

I did consider making KOEF_Z itself depend on a date, but a property has nowhere to take one from, and falling back on the current day would be wrong for any calculation about a past case. It would also change what existing code receives. An explicit DateTime parameter keeps the choice with the caller, and makes the result depend only on the entry and the argument, which is easier to test as well.

An unset bound is read as no limit on that side. For DATEEND this is the natural reading, since an entry that is still valid has no end to record. For DATEBEG it is less obvious, because a missing start may simply mean an incomplete record. I still prefer the symmetrical rule: it is short to state, and an entirely blank entry does no harm in GetKoefZ, which returns null anyway when there is no coefficient. The consequence is that IsActiveOn answers true for a blank entry on any date, and the comment on the method says what an unset bound means.

The values come through Fields and Value, using the same name constants as the getters, so there is no second spelling of a key. ReadDate tests whether the value is a DateTime and otherwise returns null. That covers a plain null and also a database null, whichever of the two the field uses for an unset date. What still has to be checked is that an unset DateTimeField does not report DateTime.MinValue; for DATEEND that would be taken as a real bound and the entry would never be in force after it.

For the coefficient, null has two causes: the entry is not in force on that date, or KOEF_Z holds no decimal. I accept that both look alike from GetKoefZ, because in either case there is nothing to multiply by, and a caller who needs the distinction can ask IsActiveOn first. Returning zero or one would be worse. Zero turns a missing coefficient into a free service, and one passes for a genuine value. A nullable decimal makes the caller decide.

The third part is fetching. The present GetInstance with a primary key passes _Entity and the key along and returns whatever comes back, with no regard to dates. GetActiveInstance takes a date as well, calls that same GetInstance and returns null if the entry is not in force. It also returns null when the fetch itself gives null. If the fetch throws for an unknown key, that exception still goes through, because I don't want to hide a bad key behind an answer that means out of period.

I give it its own name and do not add another GetInstance with a DateTime in it. A call through an overload would look almost the same as the plain fetch, while its result can be null for a new reason. The parameter order keeps the key first and the optional apartment last, matching the existing factory. The key is typed as object in the new method too, so the inner call binds to the fetch by key, and a boxed value cannot slide into the variant that takes a bool.

Nothing existing changes its signature or result. The rest of the work is in comments: the class summary mentions the period, and DATEBEG and DATEEND each state that their day is included and what an unset value means. The KsgRecord code elsewhere in the program loads and creates its records under the name "IES.V023_KSG", and since I only add members and leave the getters alone, it gets what it gets today.

Tests should pin the edges. For the sample entry, 2023-12-31 gives false, 2024-01-01 gives true, 2024-12-31 with a late hour gives true and 2025-01-01 gives false. With DATEEND unset, a date far in the future gives true, and with DATEBEG unset an early date does too. GetKoefZ should return 1.25 inside the period, null outside it, and null inside it when KOEF_Z is empty. GetActiveInstance should return the entry for a covered date and null for an uncovered one, both with an apartment and without.

@@ -7,7 +7,8 @@
 namespace IXRARIX.Entities
 {
     /// <summary>
-    /// Классификатор клинико-статистических групп
+    /// Классификатор клинико-статистических групп.
+    /// An entry is in force from DATEBEG to DATEEND, see IsActiveOn.
     /// </summary>
     [Serializable]
     public class V023_KSG : IESDataObject, IFederalDictionary
@@ -126,7 +127,8 @@
 			
         /// <summary>
         /// KOEF_Z is held as a DecimalField. The cast throws if the field under aKOEF_Z is of
-        /// another type.
+        /// another type. The field is returned whatever the period of the entry is. Use GetKoefZ
+        /// for the coefficient on a given date.
         /// </summary>
         public DecimalField KOEF_Z     // Типизированное свойство KOEF_Z    
 		{
@@ -136,6 +138,9 @@
   		    }
         }
 			
+        /// <summary>
+        /// First day on which the entry is in force, that day included. Unset means no lower limit.
+        /// </summary>
         public DateTimeField DATEBEG    // Типизированное свойство DATEBEG   
 		{
 		    get
@@ -144,6 +149,9 @@
   		    }
         }
 			
+        /// <summary>
+        /// Last day on which the entry is in force, that day included. Unset means no upper limit.
+        /// </summary>
         public DateTimeField DATEEND    // Типизированное свойство DATEEND   
 		{
 		    get
@@ -166,6 +174,51 @@
         #region Class methods
 
 		/// <summary>
+		/// Tells whether the entry is in force on the given date. Both bounds are included and the
+		/// time of day is ignored. An unset bound does not limit the period on its side.
+		/// </summary>
+		/// <param name="date">date to check</param>
+		public bool IsActiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = ReadDate(aDATEBEG);
+			DateTime? end = ReadDate(aDATEEND);
+
+			if (begin.HasValue && day < begin.Value)
+				return false;
+			if (end.HasValue && day > end.Value)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of KOEF_Z for the given date, or null if the entry is not in force on
+		/// that date or has no coefficient.
+		/// </summary>
+		/// <param name="date">date the coefficient is needed for</param>
+		public decimal? GetKoefZ(DateTime date)
+		{
+			if (!this.IsActiveOn(date))
+				return null;
+
+			object value = this.Fields[aKOEF_Z].Value;
+			if (value is decimal)
+				return (decimal)value;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a date field without its time of day. An unset field gives null.
+		/// </summary>
+		private DateTime? ReadDate(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			if (value is DateTime)
+				return ((DateTime)value).Date;
+			return null;
+		}
+
+		/// <summary>
 		/// Typed factory hiding the base one. A null apartment means BaseObject creates the object.
 		/// Otherwise the given apartment creates and holds it.
 		/// </summary>
@@ -199,6 +252,21 @@
 				return (V023_KSG)apartment.GetInstance(
 					_Entity,
 					primaryKey);
+		}
+
+		/// <summary>
+		/// Fetches by primary key like GetInstance, but returns null if the entry is not in force on
+		/// the given date.
+		/// </summary>
+		public static V023_KSG GetActiveInstance(
+			object primaryKey,
+			DateTime date,
+			Apartment apartment = null)
+		{
+			V023_KSG ksg = GetInstance(primaryKey, apartment);
+			if (ksg == null || !ksg.IsActiveOn(date))
+				return null;
+			return ksg;
 		}
 				#endregion Class methods
 
